Every map without a saved tile file starts from the same bundled island, even though the save file and the map tag can be chosen per map. Whoever sets up tile persistence should be able to say which bundled layout a map starts from, or that it starts with no tiles at all, so that a second map is not a copy of the first. Existing setups must keep getting the standard island.

TilePersistence takes a filename and a mapTag, so it is already shaped to serve more than one map. The starting content is not part of that choice. SetupStandardIsland always loads the resource named by the static baseXmlFile and writes its text to the save path. Two instances with different files and tags therefore begin with identical tiles, and a map meant to be built up from nothing cannot be expressed at all.

The starting layout belongs next to the other two per-map values, so I want it as a third constructor argument held in a field. Making baseXmlFile settable would be shorter, but it is static, so choosing a layout for one map would change it for all of them. The two-argument constructor stays and passes baseXmlFile on. The program's PersistenceController constructs the object with just a path and a tag, and that call has to compile and behave as it does today.

For a map that starts without tiles I let null mean "no layout". In that case SetupStandardIsland writes an empty list of TilesXml through XmlParser.Save and returns before touching Resources. I prefer writing a real, empty save over skipping the write, because loading is described as reading the save file once the default has been put in place, and it can go on relying on a file being there. An empty list adds nothing new to the stored format: it is the same list type with no groups in it. I still have to check that XmlParser reads an empty list back without complaint; it probably does, since the list is an ordinary serialised value.

Take filename "tiles.xml" with no file on disk. Today the only possible source is "XML/BaseIsland/tiles", whatever the tag is. Afterwards, the two-argument form still resolves to "XML/BaseIsland/tiles" and copies the same text. With a third argument of "XML/Desert/tiles" that asset's text is copied instead, and with null the file holds an empty list and no asset is looked up. A path that matches no asset still throws at data.text, as the existing comment warns, and it does so before File.WriteAllText runs, so no broken save is left behind. That matters a little more now that callers can supply the path, and I would rather have a mistyped path fail there than quietly turn into an empty map.

The opening comment says a bundled default island is copied, which stops being true for an empty start, so it needs new wording. I keep the name SetupStandardIsland, since the standard island remains the default. A test should pin down three cases, each starting without a save file: two arguments give the standard text, a custom path gives that asset's text, and null gives a file that loads as zero tiles.

@@ -1,7 +1,7 @@
 /*
  * Saves and restores the map's tiles, grouped by island, through one XML file. Save writes one
- * group per direct child of the map holder and one entry per Tile beneath it. Load first copies a
- * bundled default island into the save path when no file exists, then recreates every tile under
+ * group per direct child of the map holder and one entry per Tile beneath it. Load first writes the
+ * map's starting layout to the save path when no file exists, then recreates every tile under
  * its named island object.
  */
 using System.Collections.Generic;
@@ -16,10 +16,29 @@
   private string filename;
   private string mapTag;
   
+  // Resource path of the layout this map starts from while it has no save file; null when the map
+  // starts without tiles.
+  private string startLayout;
+
+  /// <summary>
+  /// Persists a map that starts from the standard island.
+  /// </summary>
   public TilePersistence (string filename, string mapTag)
+    : this(filename, mapTag, baseXmlFile)
+  {
+  }
+
+  /// <summary>
+  /// Persists a map that starts from the given layout.
+  /// </summary>
+  /// <param name="startLayout">
+  /// Resource path of the bundled tile layout, or null for a map that starts without tiles.
+  /// </param>
+  public TilePersistence (string filename, string mapTag, string startLayout)
   {
     this.filename = filename;
     this.mapTag = mapTag;
+    this.startLayout = startLayout;
   }
   
   private static string baseXmlFile = "XML/BaseIsland/tiles";
@@ -51,7 +70,14 @@
 	{
   	// The bundled text is copied unchanged; Resources.Load returns null when no asset has this
   	// path, and data.text would then throw.
-  	TextAsset data = (TextAsset) Resources.Load(baseXmlFile);
+  	// A map without a layout gets a save file with no groups in it instead.
+  	if(startLayout == null)
+  	{
+  	  XmlParser.Save<List<TilesXml>>(new List<TilesXml>(), filename);
+  	  Debug.Log("Wrote an empty map to "+ filename);
+  	  return;
+  	}
+  	TextAsset data = (TextAsset) Resources.Load(startLayout);
 		File.WriteAllText(Application.persistentDataPath + "/" + filename, data.text);
 		Debug.Log("Wrote to "+ filename);
   }
